Our commands only refresh their availability when WPF decides to ask again, which in practice follows user input. If the state behind a command's predicate changes for another reason, such as a timer firing or a background load finishing, the bound button keeps its old enabled state until somebody clicks or types. View models need a way to say that one particular command's availability may have changed, and have whatever is bound to it re-check immediately. Both the parameterised and the plain command should support this. The automatic refresh must keep working as it does now, and existing callers must not need changes.

Both command classes implement CanExecuteChanged as a pure pass-through: the add accessor hands the handler to CommandManager.RequerySuggested and the remove accessor takes it away from there. The command keeps nothing for itself, so it has no list of subscribers and no means of telling them anything. The header comment says as much: WPF decides when CanExecute is queried again, and the command never raises the event.

That works as long as state changes are the result of input, because WPF raises RequerySuggested after things like key presses, mouse clicks and focus changes. It falls short when the state moves by itself. Take an untyped command whose predicate is () => count > 0, with count at 0 when the button is bound. CanExecute(null) returns false and the button is disabled. A timer then sets count to 3. CanExecute(null) would now return true, but nobody asks, so the button stays grey until some unrelated input causes a requery. With the new code the view model calls RaiseCanExecuteChanged after setting count, the button's handler runs during that call, it queries CanExecute(null), gets true and becomes enabled.

The shortcut would be to call CommandManager.InvalidateRequerySuggested from the view model, or to wrap it in a method on the command. I don't want that. It makes every command in the application re-evaluate its predicate, and it is queued on the dispatcher instead of happening at the call. The need here is about one command whose owner knows exactly when its state changed, so the notification should reach that command's subscribers only.

For that the command has to know its subscribers. I add a private canExecuteChanged event next to the delegates and make the public accessors register each handler in both places: with RequerySuggested as before, and with the private event. RaiseCanExecuteChanged then invokes only the private one, passing the command as sender and EventArgs.Empty. Dropping RequerySuggested in favour of manual raising would be the purer design, but callers such as the phone keyboard model pass predicates for their delete and clear commands and rely on the automatic requery, so that has to stay. Removal must mirror addition in both places, otherwise an unsubscribed handler would still fire on a manual raise.

Using a private event rather than a plain delegate field is deliberate. The compiler-generated accessors of a field-like event combine and remove delegates atomically, while += on a plain field inside my own accessor would not. The null-conditional Invoke covers a command that nothing is bound to yet, in which case raising does nothing.

Lifetime deserves some thought. RequerySuggested holds its handlers weakly, while the private event holds them strongly, so a long-lived command now keeps a handler alive until it is removed. From .NET Framework 4.5 on, WPF's own command sources subscribe through CanExecuteChangedEventManager, which uses the weak event pattern, so bound buttons should not be kept alive by this. Code that subscribes by hand with += does have to unsubscribe, as with any ordinary event. Which framework version the project targets still has to be checked, because older versions attach the button more directly.

Threading is the other trap. The call runs the handlers synchronously on the calling thread, and a button's handler touches the control. A background task therefore has to get back to the UI thread before it raises. I considered marshalling inside the command, but that would make the call sometimes synchronous and sometimes not, and would tie the class to a dispatcher choice the caller is better placed to make. The comment on the method states the requirement instead.

The two classes are separate and sealed, and a common base would avoid writing the event twice. For one event and a single-statement method I prefer to keep the duplication that is already there over reshaping the type hierarchy. The constructors keep their signatures, so existing construction compiles as before. An owner that wants to raise must hold the command as RelayCommand or RelayCommand<T> rather than ICommand, since the method isn't part of the interface. The header comment has to change too, as its claim that the command never raises the event stops being true.

A test should pin down four things for each class: a subscribed handler is called exactly once per raise, with the command as sender; a handler that has been removed isn't called; raising one command leaves another command's subscribers alone; and raising with no subscribers doesn't throw. A further check that CommandManager still reaches a subscribed handler would guard the automatic path, but it needs a pumping dispatcher and a handler kept referenced by the test.

@@ -1,8 +1,9 @@
 /*
  * Wraps delegates as WPF ICommand objects: the typed form passes the command parameter to its
  * delegates as T, and the untyped form ignores the parameter. Both forward CanExecuteChanged to
- * CommandManager.RequerySuggested, so WPF decides when to query CanExecute again and the command
- * never raises the event itself.
+ * CommandManager.RequerySuggested, so WPF decides when to query CanExecute again. When the state
+ * behind a predicate changes without user input, RaiseCanExecuteChanged makes the subscribers of
+ * that one command query it at once.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+
+        // The subscribers of this command only, so that it can notify them without a global requery.
+        private event EventHandler canExecuteChanged;
+
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
             this.execute = execute;
@@ -21,8 +26,23 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                canExecuteChanged -= value;
+            }
+        }
+
+        // Runs the handlers synchronously on the calling thread. Bound controls are among them, so
+        // call this on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
@@ -56,6 +76,10 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+
+        // The subscribers of this command only, so that it can notify them without a global requery.
+        private event EventHandler canExecuteChanged;
+
         public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
             this.execute = execute;
@@ -64,8 +88,23 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                canExecuteChanged -= value;
+            }
+        }
+
+        // Runs the handlers synchronously on the calling thread. Bound controls are among them, so
+        // call this on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
